The signal processor keeps a per-id entry for every id it has ever seen, and never lets go of most of them. An entry stays after a wait ends. Every incoming state or signal packet adds one, even for ids nobody waits on. Cancelling an id nobody waits on still reports success.

Entries should exist only while a wait on that id is in progress. Packets for ids nobody waits on should leave nothing behind. Cancelling a signal that has no waiter should return false. Concurrent waits, cancels and disconnects must keep working as they do today.

Today every path that touches an id goes through GetSignalInfoFor, and that method creates the entry if it is missing. WaitForSignal uses it, which is expected. HandleSignalUpdate uses it too, so each data-logging packet for an object id adds an entry, whether or not anyone waits on that id. Its own comment says as much: a packet for an id no one waits on still adds an entry. The subscription covers states and signals for the whole machine, so the dictionary grows with every distinct object id that reports. Nothing shrinks it except a cancel or a disconnect.

A finished wait leaks the same way. After Monitor.Wait returns, WaitForSignal leaves its entry in place. A five-second wait on id A that gets a packet after two seconds returns SignalReceived, and A still has an entry afterwards. The same holds after a timeout.

CancelWaitingSignal has a related flaw. It also calls GetSignalInfoFor, so the following `signalInfo == null` check can never be true, and the false branch is dead. Cancelling an id B that nobody waits on creates an entry for B, marks it canceled, removes it and returns true. The boolean the service hands back to its callers therefore carries no information. Those callers get exactly this value through the signals service, so making it meaningful is a change they will notice, and one they should want.

What I want is a simple invariant: an id has an entry only while at least one WaitForSignal call on it is in progress. Everything else follows from that. A packet for an id without an entry has nobody to wake, so it can be dropped. A cancel for an id without an entry has nothing to cancel, so it returns false. The last waiter to leave removes the entry.

To know who the last waiter is, each SignalInfo needs a count of the WaitForSignal calls currently using it. I will guard that count with the _signals lock, not the entry's own lock. The count decides whether the entry stays in the dictionary, and every dictionary change already happens under _signals. The existing lock order also matters: _signals is always taken before a SignalInfo. Taking _signals while holding an entry would break it, and PulseAllSignalsAndClear could then deadlock against a leaving waiter.

So in WaitForSignal I move the lookup into the lock block that already sets up the subscription. Subscribing if needed, fetching or creating the entry, storing the first reference and incrementing the count all happen in one critical section. This closes a small window in the current shape. Today the entry is looked up in one lock, and a cancel could remove it before the waiter counts itself. With the count incremented in the same section as the lookup, the entry the waiter holds is the one in the dictionary at that moment.

The wait itself stays as it is: the event is raised under the entry's lock, and the Canceled check comes before and after Monitor.Wait. I wrap it in try/finally, and the finally releases the waiter. Because the return statements sit inside the lock statement, which sits inside the try, the entry's lock is released before the finally runs. The release then takes _signals with no SignalInfo held, and the lock order is kept. Every result goes through the release: SignalReceived, CanceledByJobControl, TimeoutReached, and an exception from Monitor.Wait, such as one thrown for an out-of-range timeout.

The release decrements the count and, at zero, removes the entry. There is a subtlety here. A cancel or a disconnect may already have removed this entry, and a newer WaitForSignal may have created a fresh entry for the same id. The old waiter must not remove that newer entry. SignalInfo overrides Equals to compare only the id, so the dictionary check has to use ReferenceEquals. Comparing with Equals would delete the newer waiter's entry, and that waiter would then miss every later packet.

HandleSignalUpdate gets a lookup that never creates an entry. If nothing is found, it returns before locking anything. TestPulseSignal goes through the same path, so pulsing an id nobody waits on becomes a no-op instead of leaving an entry. That matches its purpose: it wakes waiters, and there are none. The documented behaviour that a pulse arriving before the waiter reaches Monitor.Wait is not seen stays exactly as it is. Dropping packets for unwatched ids loses nothing, because such a packet could never have woken anyone anyway.

CancelWaitingSignal now does its lookup with TryGetValue under the _signals lock it already takes, and returns false when there is no entry. Doing the lookup and the removal in one critical section also means the entry it marks canceled is the entry it removes. Today the lookup happens in a separate lock before that section. When an entry is found, the behaviour is unchanged: mark it canceled, PulseAll, remove it, return true. PulseAllSignalsAndClear and Close need no change. They still cancel and clear everything, and the releases that follow only lower the count and remove nothing.

Concurrent waiters on one id must keep sharing a monitor. With two waiters on A, the count is 2. When the first one times out, the count drops to 1 and the entry stays, so the next packet still wakes the second waiter through the same SignalInfo. Only when the second one leaves does A disappear. Under the present code A would also stay, but it would go away only on a cancel or a disconnect.

Examples under the new lines. A five-second wait on A with a packet at two seconds still returns SignalReceived after two seconds, and afterwards A has no entry. A packet for B with no waiter used to leave one entry; now it leaves none. CancelWaitingSignal for B used to return true; now it returns false. A cancel on A during a wait still returns true, and the waiter still gets CanceledByJobControl.

I considered keeping entry creation in HandleSignalUpdate and instead pruning finished entries periodically or on Close. That would keep the true-for-anything cancel result and add a second cleanup mechanism, and Close already clears everything. I also considered having HandleSignalUpdate remove the entries it creates. That would race with a waiter arriving for the same id. Counting waiters where entries are created is the smallest rule that makes lookups, cancels and removals agree. The comments that describe the old behaviour also need updating: the file header, the _signals field, WaitForSignal, CancelWaitingSignal and HandleSignalUpdate.

Tests should pin down the following. Cancelling after a completed wait returns false. Cancelling with no prior wait returns false, and so does cancelling after a test pulse on an unwatched id. Cancelling during a wait returns true and the wait yields CanceledByJobControl. With two waiters on one id, the first timing out does not stop a later pulse from waking the second. And a wait that started after a cancel or a disconnect is not disturbed by an older waiter leaving on the same id.

@@ -3,8 +3,10 @@
  * WaitForSignal subscribes for state and signal data-logging packets. Each incoming packet, or a
  * TestPulseSignal call, pulses the SignalInfo monitor for the packet's object id, which wakes
  * every thread waiting on that id. Cancelling marks an entry as canceled, wakes its waiters and
- * removes it from the dictionary, so a later wait on that id gets a fresh entry. Each driver
- * disconnect removes the subscription and cancels all waits.
+ * removes it from the dictionary, so a later wait on that id gets a fresh entry. An entry lives
+ * only while at least one thread waits on its id: the last waiter to leave removes it, packets
+ * for ids nobody waits on are dropped, and cancelling an id nobody waits on reports false. Each
+ * driver disconnect removes the subscription and cancels all waits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         /// <summary>
         /// One SignalInfo per object id, which waiters use as their monitor. The dictionary also
         /// serves as the lock for subscription setup and for lock ordering, always taken before a
-        /// SignalInfo.
+        /// SignalInfo. An id has an entry only while a WaitForSignal call on it is in progress.
         /// </summary>
         private readonly Dictionary<Guid, SignalInfo> _signals = new Dictionary<Guid, SignalInfo>();
 
@@ -87,7 +89,9 @@
         /// the wait count. An entry canceled before the wait returns CanceledByJobControl at once;
         /// a wake returns CanceledByJobControl or SignalReceived depending on Canceled; otherwise
         /// TimeoutReached. Example: a five-second wait with a packet after two seconds returns
-        /// SignalReceived after two seconds.
+        /// SignalReceived after two seconds. The call registers itself as a waiter on the entry
+        /// under the same lock and unregisters once the wait ends, whatever its result, so the
+        /// entry is removed when no other thread waits on the id.
         /// </summary>
         public WaitForSignalResult WaitForSignal(MachineObjectReference signalReference, TimeSpan timeout)
         {
@@ -95,29 +99,42 @@
             {
                 throw new ArgumentNullException("signalReference");
             }
+            SignalInfo signalInfo;
             lock (_signals)
             {
                 if (_subscriptionId == int.MinValue)
                 {
                     SubscribeForSignals();
                 }
-            }
-            var signalInfo = GetSignalInfoFor(signalReference.ObjectId);
-            // Only the first reference supplied for an id is stored.
-            if (signalInfo.SignalReference == null)
-            {
-                signalInfo.SignalReference = signalReference;
-            }
-
-            lock (signalInfo)
-            {
-                // Raised while holding the entry's lock, just before the wait releases it.
-                SignalWaitingChanged?.Invoke(this, new EventArgs());
-                if (signalInfo.Canceled || Monitor.Wait(signalInfo, timeout))
-                {
-                    return signalInfo.Canceled ? WaitForSignalResult.CanceledByJobControl : WaitForSignalResult.SignalReceived;
-                }
-                return WaitForSignalResult.TimeoutReached;
+                signalInfo = GetSignalInfoFor(signalReference.ObjectId);
+                // Only the first reference supplied for an id is stored.
+                if (signalInfo.SignalReference == null)
+                {
+                    signalInfo.SignalReference = signalReference;
+                }
+                // Counted under the _signals lock so that no other thread can remove the entry
+                // between its lookup and the registration of this waiter.
+                signalInfo.Waiters++;
+            }
+
+            try
+            {
+                lock (signalInfo)
+                {
+                    // Raised while holding the entry's lock, just before the wait releases it.
+                    SignalWaitingChanged?.Invoke(this, new EventArgs());
+                    if (signalInfo.Canceled || Monitor.Wait(signalInfo, timeout))
+                    {
+                        return signalInfo.Canceled ? WaitForSignalResult.CanceledByJobControl : WaitForSignalResult.SignalReceived;
+                    }
+                    return WaitForSignalResult.TimeoutReached;
+                }
+            }
+            finally
+            {
+                // Runs after the entry's lock has been released, so _signals is never taken
+                // while a SignalInfo is held.
+                ReleaseSignalInfo(signalInfo);
             }
         }
 
@@ -125,19 +142,19 @@
         /// Cancel waiting on a specific signal.
         /// </summary>
         /// <param name="signalReference">Reference to the machine object that is waiting for the signal.</param>
+        /// <returns>False when no thread is waiting on the signal, so there is nothing to cancel.</returns>
         public bool CancelWaitingSignal(MachineObjectReference signalReference)
         {
-            // GetSignalInfoFor creates a missing entry, so cancelling an unknown id creates an
-            // entry and removes it again, and the call returns true.
-            var signalInfo = GetSignalInfoFor(signalReference.ObjectId);
-            if (signalInfo == null)
-            {
-                return false;
-            }
             // Takes _signals before signalInfo, the same order as PulseAllSignalsAndClear, so the
-            // two paths cannot lock each other out.
-            lock (_signals)
-            {
+            // two paths cannot lock each other out. The lookup runs under the same lock, so the
+            // entry marked canceled is the entry removed, and a missing id creates no entry.
+            lock (_signals)
+            {
+                SignalInfo signalInfo;
+                if (!_signals.TryGetValue(signalReference.ObjectId, out signalInfo))
+                {
+                    return false;
+                }
                 lock (signalInfo)
                 {
                     signalInfo.Canceled = true;
@@ -187,7 +204,7 @@
 
         /// <summary>
         /// Any packet wakes the waiters on its object id, whatever its payload. A packet for an id
-        /// no one waits on still adds an entry.
+        /// no one waits on is dropped and adds no entry, as there is nobody to wake.
         /// </summary>
         private void HandleSignalUpdate(object packetObject)
         {
@@ -196,7 +213,11 @@
                 return;
             }
             var packet = (Base.DataLoggingPacket)packetObject;
-            var info = GetSignalInfoFor(packet.ObjectId);
+            var info = TryGetSignalInfo(packet.ObjectId);
+            if (info == null)
+            {
+                return;
+            }
             lock (info)
             {
                 Monitor.PulseAll(info);
@@ -214,6 +235,41 @@
                     _signals[id] = info;
                 }
                 return info;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the id, or null when nobody waits on it. Never creates an entry.
+        /// </summary>
+        private SignalInfo TryGetSignalInfo(Guid id)
+        {
+            lock (_signals)
+            {
+                SignalInfo info;
+                return _signals.TryGetValue(id, out info) ? info : null;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters one waiter. The last waiter removes the entry, unless a cancel has already
+        /// removed it and a newer entry for the same id took its place; SignalInfo equality only
+        /// compares ids, so the check uses reference equality. Must not be called while holding a
+        /// SignalInfo lock.
+        /// </summary>
+        private void ReleaseSignalInfo(SignalInfo info)
+        {
+            lock (_signals)
+            {
+                info.Waiters--;
+                if (info.Waiters > 0)
+                {
+                    return;
+                }
+                SignalInfo current;
+                if (_signals.TryGetValue(info.ID, out current) && ReferenceEquals(current, info))
+                {
+                    _signals.Remove(info.ID);
+                }
             }
         }
 
@@ -260,6 +316,11 @@
             /// Read and written while holding this instance's lock.
             /// </summary>
             internal bool Canceled;
+            /// <summary>
+            /// Number of WaitForSignal calls currently using this entry. Read and written while
+            /// holding the _signals lock.
+            /// </summary>
+            internal int Waiters;
 
             public override int GetHashCode()
             {
